Looking up an extra by its third-party code treats `%` and `_` in the code as wildcards. A company that uses codes such as `A_1` can get back the extra stored as `AB1`, and a code like `50%` can return any code starting with `50`. The lookup should return an extra only when its stored code is the one asked for, still ignoring case and surrounding spaces, and return nothing when there is no such code. The filtered search by name or code must keep giving the results it gives today.

`BuscarPorCodigoTerceiroAsync` is meant to answer a simple question: which extra of this company has this code. It trims the incoming code, trims the stored one, and compares them with `EF.Functions.ILike`. That gives a case-insensitive comparison, but ILIKE is a pattern match, and the caller's code goes in as the pattern exactly as typed. An underscore then stands for any single character and a percent sign for any run of characters. Both are plausible in codes that come from a third party, the underscore especially.

The consequence is worse than a loose match, because the method takes the first hit without any ordering. If a company has both `AB1` and `A_1`, asking for `A_1` can return either of them. If it has only `AB1`, the caller gets that extra instead of null and has no sign that the code differs. Whoever uses the result to decide whether a code is taken, or which extra to update, is probably acting on the wrong record.

The filtered search in the same class already deals with this. It doubles backslashes, puts a backslash before `%` and `_`, wraps the result in percent signs and passes the backslash explicitly as the escape character to each ILIKE. The lookup needs the same treatment without the wrapping. I don't want a second copy of those three replacements, since their order matters and two copies can drift apart, so I move them into one private method, `EscaparLike`, and name the escape character once in `CaractereEscapeLike`. The text that is escaped and the character the database is told about then stay in step.

I could instead drop ILIKE here and compare trimmed, upper-cased strings for equality. That also removes the wildcards, but it changes how case is folded, and for accented letters or unusual characters I would have to check that the two agree. Keeping ILIKE and neutralising the pattern changes only the wildcard behaviour, which is the actual fault.

Take the code `A_1`. Today the pattern is `A_1`, which matches the stored `A_1` but also `AB1` and `AX1`. With the escaping it becomes `A\_1`, which matches `A_1` and `a_1` and nothing else. Likewise `50%` today matches `50%`, `500` and `50-GRANDE`; escaped as `50\%` it matches only the literal code. A plain code such as `abc` contains none of the three special characters, so its pattern is unchanged and it still finds `ABC`.

The backslash needs its own care. Once I name it as the escape character in the lookup, a code containing one would have it read as an escape, so it has to be doubled, and before the other two replacements. Otherwise the backslashes added for `%` and `_` would be doubled as well and the wildcards would come alive again. A code `A\1` therefore becomes the pattern `A\\1` and matches itself. Trimming stays ahead of the escaping, and a blank code still returns null before any of this.

The search should come out the same. For the input `50%_a` it builds `%50\%\_a%` today, and it builds exactly that string through the shared method, with the same escape character on both `Nome` and `CodigoTerceiro`. The condition that a blank `consulta` adds no text filter is not affected, because only the part inside the non-empty branch moves. The one thing callers can notice is that a code lookup may now return null, or the extra that really has the code, where it used to return a neighbour.

A test should store `AB1` alone and expect null for `A_1`, then add `A_1` and expect that extra for both `A_1` and ` a_1 `. A code with a percent sign and one with a backslash deserve a case each, along with a search for a term containing `%` to hold the shared escaping in place. ILIKE is specific to PostgreSQL, so these cases need to run against that database; whether the existing test context does so still has to be checked.

@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        /// Escape character handed to every ILIKE in this class. It must stay the one that
+        /// <see cref="EscaparLike"/> puts in front of the wildcards.
+        /// </summary>
+        private const string CaractereEscapeLike = "\\";
+
+        /// <summary>
+        /// Escapes the LIKE wildcards, so that the text matches only itself (ignoring case) when it
+        /// is used in an ILIKE pattern.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            // Backslash must be escaped first; otherwise the backslashes added for % and _
+            // would be doubled again.
+            return texto
+                .Replace("\\", "\\\\")
+                .Replace("%",  "\\%")
+                .Replace("_",  "\\_");
+        }
+
+        /// <summary>
         /// A null code is stored as an empty string. An Id of 0 inserts the extra, and any other
         /// Id, negative ones included, updates it. The same instance is returned after
         /// SaveChangesAsync.
@@ -126,14 +146,8 @@
             var termo = consulta?.Trim() ?? "";
             if (termo != "")
             {
-                // Backslash must be escaped first; otherwise the backslashes added for % and _
-                // would be doubled again. Example: "50%_a" becomes "50\%\_a" and then the pattern
-                // "%50\%\_a%".
-                termo = termo
-                    .Replace("\\", "\\\\")
-                    .Replace("%",  "\\%")
-                    .Replace("_",  "\\_");
-                termo = $"%{termo}%";
+                // Example: "50%_a" becomes "50\%\_a" and then the pattern "%50\%\_a%".
+                termo = $"%{EscaparLike(termo)}%";
             }
 
             IQueryable<Extra> query = _context.Extras.AsNoTracking()
@@ -144,8 +158,8 @@
             // case-insensitively.
             if (!string.IsNullOrWhiteSpace(termo))
                 query = query.Where(p =>
-                    EF.Functions.ILike(p.Nome, termo, "\\") ||
-                    EF.Functions.ILike(p.CodigoTerceiro, termo, "\\"));
+                    EF.Functions.ILike(p.Nome, termo, CaractereEscapeLike) ||
+                    EF.Functions.ILike(p.CodigoTerceiro, termo, CaractereEscapeLike));
 
             if (status.HasValue)
                 query = query.Where(p => p.Status == status.Value);
@@ -195,20 +209,22 @@
             if (string.IsNullOrWhiteSpace(codigoTerceiro))
 
                 return null;
-            var termo = codigoTerceiro.Trim();
+            // A code may legitimately contain % or _. Example: "A_1" must not find "AB1".
+            var termo = EscaparLike(codigoTerceiro.Trim());
 
             IQueryable<Extra> query = _context.Extras.AsQueryable();
 
             if (incluirExcluidos)
                 query = query.IgnoreQueryFilters();
 
-            // The match is case-insensitive against the trimmed stored code, using the trimmed
-            // input as the ILIKE pattern. The first match is returned untracked.
+            // The match is case-insensitive against the trimmed stored code, using the trimmed and
+            // escaped input as the ILIKE pattern, so the whole code has to be the same. The first
+            // match is returned untracked.
             return await query.AsNoTracking()
                 .FirstOrDefaultAsync(x =>
                     x.IdEmpresa == idEmpresa &&
                     x.CodigoTerceiro != null &&
-                    EF.Functions.ILike(x.CodigoTerceiro.Trim(), termo));
+                    EF.Functions.ILike(x.CodigoTerceiro.Trim(), termo, CaractereEscapeLike));
         }
 
         public async Task<Extra?> ObterPorCodigoTerceiroAsync(int idEmpresa, string codigoTerceiro, bool incluirExcluidos = true)
